The test for an unreadable message file claims that such a file is removed so that later messages are shown, but it puts only one file in the folder and runs one command. Nothing checks that files waiting behind the bad one survive, or that they get their turn. Only one kind of damage is tried, a cut-off file, and nothing checks that a file which is not XML is left alone. Please make the tests cover a folder with several waiting files, damaged in different ways, and a foreign file, so that lost or stuck messages are noticed.

The class comment states the contract: a message command shows and removes the first XML file of the message folder. The test on unreadable files has a longer promise in its name, that the file is removed so later messages are shown. Its body checks only the first half. It writes m1.xml with the content "<Message><Text>Part released", executes one CmdDisplayMessageR and asserts that this file is gone. There is no later message in the folder, so the reason given for the removal is never exercised.

That leaves two faults unnoticed. If the command cleared the whole folder as soon as it met a file it could not parse, the single assertion would still hold, although every waiting message would be lost. If the command stumbled on the second file after having handled the first, the test would not notice either, because there is no second command. I want the test to follow a small queue from full to empty and look at the folder after every step.

I put three files in the folder: m1.xml cut off as today, m2.xml empty, and m3.xml holding the plain text "Part released" without any markup. None of them is well-formed XML, and each fails in its own way, so they also widen the single kind of damage tried so far. After command number i, counted from zero, the file at that position must be gone and the folder must hold waiting.Length - i - 1 files. With three files the counts are 2, 1 and 0. A command that empties the folder passes the present assertion, but now fails in the first round, where 0 files are found instead of 2. A command that takes the files out of order fails on the existence check, even though the count would be right.

The obvious alternative is a readable message behind the broken one, with a check that it is really shown. I stay away from that here, because showing a message probably opens a window that waits for the user, and an unattended run would then hang. Unreadable files go through the same folder handling without needing anybody to answer. The price is that the test proves later files get their turn, not that their text appears. I also do not assert the command's status for the damaged files: whether that should count as a success or an error is not settled by the class comment, and I would be guessing.

The second gap is the word XML in the contract. A file such as a0.txt sorts before any of the message names, so a command that simply took the first file of the folder would delete it. A separate test places only that file in the folder and runs one command. The file must still exist, and the command must end with FINISHED_SUCCESSFUL, because a folder without an XML file has no message waiting. I keep this apart from the queue, so that a failure says directly which rule is broken and the counts there need no allowance for a foreign file.

The order of the files deserves some care. The names ascend and the files are written in the same sequence, so the expectation holds whether the command goes by name or by age. The tests do not decide between the two, and they should not, since the class comment only speaks of the first file.

Both tests need to place a file and remember its path, so a small helper next to ActivateEpisWithMessageFolder does that and returns the path. The folder starts out empty, as the summary of that method says, which is what makes the plain file count reliable. The class comment gets a sentence on unreadable and foreign files, so that the rule the tests pin down can be read in one place. The existing test keeps its name, since its body now comes much closer to it.

@@ -8,23 +8,35 @@
 {
     /// <summary>
     /// A message sent from the PDM side (CmdDisplayMessageR, as EpisCommandFactory makes it for a message action) run
-    /// through the studio's command invoker: the first XML file of the message folder is shown and removed.
+    /// through the studio's command invoker: the first XML file of the message folder is shown and removed. An XML file
+    /// that cannot be read is removed all the same; a file of another kind is left alone.
     /// </summary>
     public partial class PdmExportTests
     {
+        /// <summary>
+        /// Files cut off, empty and without markup: each command takes only the first one, the others wait their turn.
+        /// </summary>
         [Fact]
         public void MessageFileThatCannotBeReadIsRemovedSoLaterMessagesAreShown()
         {
             var messages = ActivateEpisWithMessageFolder();
-            var cutOff = Path.Combine(messages, "m1.xml");
-            File.WriteAllText(cutOff, "<Message><Text>Part released");
+            var waiting = new[]
+            {
+                WriteMessageFolderFile(messages, "m1.xml", "<Message><Text>Part released"),
+                WriteMessageFolderFile(messages, "m2.xml", string.Empty),
+                WriteMessageFolderFile(messages, "m3.xml", "Part released")
+            };
 
             using (var app = OpenStudioOnNewProject("PM"))
             {
-                app.AppCommandInvoker.ExecuteCommand(new CmdDisplayMessageR(0));
-                Application.DoEvents();
+                for (var i = 0; i < waiting.Length; i++)
+                {
+                    app.AppCommandInvoker.ExecuteCommand(new CmdDisplayMessageR(0));
+                    Application.DoEvents();
 
-                Assert.False(File.Exists(cutOff));
+                    Assert.False(File.Exists(waiting[i]));
+                    Assert.Equal(waiting.Length - i - 1, Directory.GetFiles(messages).Length);
+                }
                 app.Close();
             }
         }
@@ -52,6 +64,24 @@
             }
         }
 
+        /// <summary>A file that is no XML file is no message: it stays in the folder, and the command ends.</summary>
+        [Fact]
+        public void FileThatIsNoXmlFileStaysInMessageFolder()
+        {
+            var note = WriteMessageFolderFile(ActivateEpisWithMessageFolder(), "a0.txt", "Part released");
+
+            using (var app = OpenStudioOnNewProject("PM"))
+            {
+                var message = new CmdDisplayMessageR(0);
+                app.AppCommandInvoker.ExecuteCommand(message);
+                Application.DoEvents();
+
+                Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, message.Status);
+                Assert.True(File.Exists(note));
+                app.Close();
+            }
+        }
+
         /// <summary>EPIS active with the PDM message folder configured and created (empty); its path.</summary>
         private string ActivateEpisWithMessageFolder()
         {
@@ -61,5 +91,13 @@
             Directory.CreateDirectory(messages);
             return messages;
         }
+
+        /// <summary>Puts a file with the content into the message folder; its path.</summary>
+        private static string WriteMessageFolderFile(string messages, string name, string content)
+        {
+            var path = Path.Combine(messages, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
     }
 }
